Downloading an update only works on a reasonably fast connection. The whole installer has to arrive within HttpClient's default time limit, it sits entirely in memory until then, and the user gets no sign of how far it has come. A slow but healthy download should be allowed to finish, while one that stops receiving data should still fail as it does today. During a non-silent check the user should be told periodically how much has arrived, and out of how much when that is known. An incomplete download must never end up under the installer's final name.

The weak point is how DownloadLatestRelease fetches the installer. It calls GetAsync with only the link, and in that form HttpClient reads the entire body before the call returns. Only then does the code check the status, create the file and copy the content across. So CopyToAsync looks like a streaming download, but by the time it runs the bytes are already in memory and it merely moves them to disk.

Two consequences follow. The first is memory: an installer of 80 MB occupies at least that much in the process before anything is written. The second matters more to users. HttpClient.Timeout defaults to 100 seconds, and with a buffered GetAsync that limit covers the whole body. It therefore works as a minimum connection speed. Any download that needs longer is cancelled, the empty catch swallows the exception, and the method returns false.

Take an 80 MB installer, 83,886,080 bytes, over a link that delivers a steady 512,000 bytes per second. It needs about 164 seconds. Under the present code it is cancelled at 100 seconds, CheckUpdate receives false, and a non-silent check goes to the failure branch. Trying again on the same link gives the same result, so this user cannot update through the application at all, although nothing is wrong with the server or the connection.

The wait is also opaque. CheckUpdate builds a ProgressForm from asset.Name, awaits the download and closes the form. Nothing passes any byte count to it, and nothing could, because DownloadLatestRelease only reports a final true or false. FormatBytes is already in the class and formats a byte count with a B, KB, MB or GB suffix, which is just what a progress text needs.

The simplest remedy would be a larger Timeout. I reject it because any fixed total is still a guess about file size and speed, it makes a dead connection take longer to notice, and it leaves both the buffering and the silence in place. Asking GetAsync for ResponseHeadersRead is better: the call returns once the headers are in, the Timeout stops applying to the body, and I can read the stream block by block and count as I go.

Taking the body out from under the Timeout opens a new hole: a server that stops sending without closing the connection would leave the read waiting indefinitely. So I need a limit on inactivity instead of on duration. A CancellationTokenSource whose CancelAfter is called again before every read does this, since each call restarts the countdown. I choose 60 seconds without a new block, which is generous for a live connection and still ends a dead one.

With that, the 80 MB example completes. Each read returns long before its 60 seconds are up, and the total of 164 seconds no longer matters. If the same server goes quiet after 30 MB, the pending read is cancelled about a minute later, the exception lands in the existing catch, and the method returns false as it does for every other failure. CheckUpdate needs no new branch for it.

Streaming changes what a failure leaves on disk, and this is easy to miss. Today a network failure happens before File.Create runs, so the destination is untouched. If I streamed straight into destinationPath, a connection dropped at 30 MB would leave a truncated executable under the final name, over whatever was there. I therefore write to the same path with ".part" appended and move it into place, with overwriting allowed, only after the last block is written and the file is closed. The catch deletes the partial file.

That deletion needs its own guard. It runs inside a catch, and an exception there, for instance because another process holds the file, would escape a method that reports failure by returning false. A leftover partial file is harmless because File.Create replaces it on the next attempt, so swallowing the error is right in this one place. The response also has to be disposed now: with only the headers read, an abandoned response would otherwise keep its connection occupied until it is collected.

For reporting, I add an optional last parameter to DownloadLatestRelease, a callback that receives the bytes so far and the total if known. Code that calls the method with two arguments compiles as before and gets no reports. I prefer a plain Action to IProgress, because Progress posts its callbacks and a late one could arrive after the download has finished. Here the callback runs in order, between one block and the next, in whatever context the awaits resume on.

CheckUpdate turns those numbers into text through StartMessage. I know that the about controller subscribes to ShowMessage and calls CheckUpdate(false, 0), so the texts have a route to the user there. Giving ProgressForm a progress display would be the other option, but it would mean changing that form as well, and I would have to check what it offers. When silent is true I pass no callback, in keeping with the failure message, which is also held back in that case.

One message per block would flood the screen, so the reporter remembers the last step it announced and speaks only when a new one is reached. With a known size, a step is a quarter of it. For the 80 MB installer that means four messages, at roughly 20, 40, 60 and 80 MB, each giving the received amount and the total. If one block crosses several steps, as with a tiny file, there is a single message for the highest step.

A server may omit Content-Length, for example with a chunked response, and then there is no total to divide. In that case a step is 25 MB and the text gives only the amount received, so a 60 MB file produces messages just after 25 and 50 MB. A reported length of zero is treated the same way, which avoids dividing by zero. One cost I accept is that a ShowMessage subscriber that throws now makes the download fail, because the callback runs inside the try.

A test can drive DownloadLatestRelease against a small local HTTP server, which the existing tests probably already use for ReleasesUrl. It should pin down that the file matches the served bytes, that the callback's last count equals the length, and that no ".part" file remains. A second case should close the connection midway with an older file at the destination, and expect false with that file unchanged. A third should serve a body without a length and expect a null total. The 60-second limit is awkward to test without waiting, so I would leave that one to review.

@@ -3,7 +3,8 @@
  * downloads it and hands over to it. A release counts as newer only when its tag parses to a
  * Version above the fixed version 26.2.10. CheckUpdate drives the flow. It waits first, then
  * IsUpdateAvailable fills Releases and picks a release. A dialog repeats until the user accepts,
- * then the .exe asset goes to the temp folder, is started, and the application exits.
+ * then the .exe asset is streamed to the temp folder, with progress messages unless the check is
+ * silent, is started, and the application exits.
  * GetLatestReleaseInfo fetches the list again and reads the raw JSON on its own path. Errors are
  * caught and become null, false or Indisponivel instead of being thrown.
  */
@@ -20,6 +21,10 @@
 {
 	private const string owner = "AldaLio";
 	private const string repository = "Circuit-Manager-View";
+	// A download fails when no new data arrives for this long. Its total duration has no limit.
+	private const int stalledDownloadSeconds = 60;
+	// Distance between progress messages when the server doesn't tell the size of the download.
+	private const long progressStepBytes = 25 * 1024 * 1024;
 	private ProgressForm _progressForm;
 	public List<UpdateRelease> Releases { get; set; }
 
@@ -144,8 +149,15 @@
 		return (null, null);
 	}
 
-	public async Task<bool> DownloadLatestRelease(UpdateRelease release, String destinationPath)
-	{
+	/// <summary>
+	/// Downloads the .exe asset of the release to destinationPath. The optional progress callback
+	/// gets the bytes received so far and the total, which is null when the server doesn't send it.
+	/// </summary>
+	public async Task<bool> DownloadLatestRelease(UpdateRelease release, String destinationPath, Action<long, long?> progress = null)
+	{
+		// The data goes to a file beside the destination, which gets the final name only when
+		// complete.
+		var partialPath = destinationPath + ".part";
 		try
 		{
 			// Takes the first asset whose URL ends in ".exe". When there is no such asset,
@@ -154,16 +166,14 @@
 			if (!string.IsNullOrEmpty(downloadLink))
 			{
 				using (var httpClient = new HttpClient())
+				// Returns once the headers are in, so HttpClient.Timeout doesn't cover the body.
+				using (var response = await httpClient.GetAsync(downloadLink, HttpCompletionOption.ResponseHeadersRead))
 				{
-					var response = await httpClient.GetAsync(downloadLink);
-
 					if (response.IsSuccessStatusCode)
 					{
-						// File.Create replaces any existing file at destinationPath.
-						using (var fileStream = File.Create(destinationPath))
-						{
-							await response.Content.CopyToAsync(fileStream);
-						}
+						await CopyToFile(response.Content, partialPath, progress);
+						// Replaces any existing file at destinationPath.
+						File.Move(partialPath, destinationPath, true);
 
 						return true;
 					}
@@ -172,9 +182,46 @@
 		}
 		catch (Exception)
 		{
+			DeletePartialDownload(partialPath);
 		}
 
 		return false;
+	}
+
+	private static async Task CopyToFile(HttpContent content, string path, Action<long, long?> progress)
+	{
+		var total = content.Headers.ContentLength;
+		var buffer = new byte[81920];
+		long received = 0;
+
+		using (var source = await content.ReadAsStreamAsync())
+		using (var target = File.Create(path))
+		using (var stalled = new CancellationTokenSource())
+		{
+			while (true)
+			{
+				// Each call restarts the countdown, so only a pause in the data cancels the read.
+				stalled.CancelAfter(TimeSpan.FromSeconds(stalledDownloadSeconds));
+				var read = await source.ReadAsync(buffer, 0, buffer.Length, stalled.Token);
+				if (read == 0) break;
+
+				await target.WriteAsync(buffer, 0, read);
+				received += read;
+				progress?.Invoke(received, total);
+			}
+		}
+	}
+
+	private static void DeletePartialDownload(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception)
+		{
+			// A leftover does no harm, the next download replaces it.
+		}
 	}
 
 	public async Task<string> GetLatestReleaseNote()
@@ -216,7 +263,7 @@
 					var update = Path.Combine(Path.GetTempPath(), "Update Circuit Manager.exe");
 					_progressForm = new ProgressForm(asset.Name);
 
-					var result = await DownloadLatestRelease(asset, update);
+					var result = await DownloadLatestRelease(asset, update, silent ? null : CreateDownloadReporter());
 					_progressForm.Close();
 
 					if (result)
@@ -260,6 +307,26 @@
 		return status;
 	}
 
+	// Returns a callback for one download, which shows a message each time a new step is reached.
+	private Action<long, long?> CreateDownloadReporter()
+	{
+		long lastStep = 0;
+
+		return (received, total) =>
+		{
+			// A step is a quarter of the download, or a fixed amount when the size is unknown.
+			var stepSize = total > 0 ? total.Value / 4.0 : progressStepBytes;
+			var step = (long)(received / stepSize);
+			if (step <= lastStep) return;
+
+			lastStep = step;
+			var amount = total > 0
+				? $"{FormatBytes(received)} de {FormatBytes(total.Value)}"
+				: FormatBytes(received);
+			StartMessage($"Baixando a atualização: {amount}", InformationType.Info, 5000, InformationPosition.BottomRight);
+		};
+	}
+
 	private string FormatBytes(long bytes)
 	{
 		string[] Suffix = { "B", "KB", "MB", "GB" };
